The circular plate popup accepts any radius. Zero, a negative number, NaN or infinity is stored without complaint, and neither the view nor the shared geometric condition state learns that the plate is impossible. A radius that is not finite and greater than zero should still be stored, but it should show as an error on the field, flag the geometric condition and send the error message. Correcting the radius or closing through the close command should clear the flag. A freshly opened popup should show no error before a radius is set. Merely reading the error state should no longer notify anyone; notifications belong to actual changes.

The Radius setter stores whatever it is given and raises PropertyChanged, and that is all it does. The class carries a dictionary of error messages keyed by property name, and GetErrors and HasErrors both read it, but nothing in the class ever puts an entry in it. The error support is therefore complete on the reading side and absent on the writing side. A plate with a radius of minus five looks exactly as healthy as one with a radius of twelve.

The second half of the problem is where the reporting lives. HasErrors is a getter, yet each read calls OnErrorsAndWarningsChanged on the shared globals and, when a list has an entry, starts a task that sends an ErrorMessages object. While the dictionary stays empty this is mostly harmless. Once radius errors exist, it is not: WPF reads HasErrors itself when it refreshes validation, so one bad value could produce several identical messages, and the number would depend on how many bindings happen to look.

So I need two things together: a rule for the radius that fills the dictionary, and a single point where a change in the dictionary is announced. Adding the rule alone would expose the getter's side effects. Cleaning up the getter alone would leave the popup with nothing to say. I treat them as one piece of work.

The rule itself stays modest. A circular plate needs a finite radius above zero, so NaN and either infinity give one message and anything at or below zero gives another. I check the non-finite case first because negative infinity would otherwise be described as merely too small, and because NaN fails every ordered comparison and would slip past a test for zero or less. I do not invent an upper limit, since nothing in this class suggests what a sensible maximum would be.

The bad value still goes into the property. Refusing it would make the text box and the view model disagree, and INotifyDataErrorInfo is designed for the opposite arrangement, where the value is held and an error is attached to it. Validation runs after the assignment and before PropertyChanged, so a listener that reacts to the new radius and then asks HasErrors gets an answer that belongs to that radius.

It also runs on every set, not only when the number differs. The backing field starts at zero, so someone who sets zero on a fresh popup does not change the field at all, yet that is precisely a radius to flag. A check placed inside the existing comparison would miss it. Conversely, I do not validate in the constructor: a popup that opens already red, and already marks the geometric condition as faulty, would blame the user before any input.

Running on every set is only acceptable if repeated results stay quiet. The method that records errors compares the new list with the recorded one and returns when they match. Otherwise it stores the list, or drops the key when the list is empty, raises ErrorsChanged and then reports. Lists are replaced and never modified after they are stored, so a list already handed out by GetErrors cannot change under its reader.

Take Radius set to -5. Under the present lines the field becomes -5, PropertyChanged fires, and a later read of HasErrors returns false while telling the globals that no errors exist. Under the new lines the dictionary gains a "Radius" entry holding "Radius must be greater than zero.", ErrorsChanged fires once, the globals receive true, one message is sent, and HasErrors returns true however often it is read. Setting -3 next yields the same text, so PropertyChanged fires again but nothing about errors is repeated.

Now take 12.5 straight after that. The new list is empty and the recorded one is not, so the key is removed, ErrorsChanged fires and the globals receive false. No message goes out, because the condition that a message is sent only while errors exist carries over from the getter as it stands. Whether a receiver clears its text from the globals notification alone still has to be checked; it probably does, since the present code offers it no other signal.

HasErrors then becomes a plain question. It currently answers through PropertyErrorsPresent, which counts any list that is not null, while the reporting uses ErrorsPresent, which needs a list with at least one entry. An empty list under some key would make the two contradict each other. I answer from ErrorsPresent in both places and remove the looser check. Since the recording method never stores an empty list, no state is lost by this.

The message currently carries the live dictionary into a background task. With a dictionary that never changes that makes no difference, but now the user can correct the radius before the task runs, and the message would arrive claiming an error with nothing in it. I take a copy on the calling thread before starting the task. It is the same type, so receivers get the same shape of data. The try and catch around starting the task move along with it unchanged in effect: they log, then rethrow.

GetErrors deserves a small adjustment for the same reason. It asks whether the key exists and then indexes it, which is safe only as long as keys never disappear. Correcting a radius now removes the key, and if that happens on another thread between the two steps the index access throws. One TryGetValue closes that gap, and an unknown name still returns null.

Closing needs thought as well. If the popup is dismissed with a bad radius, the shared condition would stay flagged with no field left on which to correct it, because the radius probably has no life beyond the popup. After the window closes I therefore clear the radius errors, which reports false if there were any and does nothing otherwise. I prefer that to refusing to close, which would trap a user who only wants to back out. A window closed by some other route does not pass through this handler; whether this popup offers one is worth checking.

A test should pin down that a new instance has no errors; that 0, -5, NaN and both infinities each set HasErrors and give exactly one message from GetErrors("Radius"); and that 12.5 afterwards clears them and makes GetErrors return null. Counting ErrorsChanged matters most: once for -5, not again for -3, once more for 12.5. Reading HasErrors several times in between should leave that count alone. Text that cannot be converted to a double never reaches the setter, so it remains the binding's own concern.

@@ -1,9 +1,9 @@
 /*
  * Backs the circular plate popup as a WPF binding source with one Radius property, a close command
- * and INotifyDataErrorInfo support over a per-property error dictionary. Reading HasErrors reports
- * the geometric-condition error state to Shared.Globals and, when any list holds an error, sends
- * the dictionary through the Messenger on a background task. It then answers from a separate check
- * that counts any non-null list.
+ * and INotifyDataErrorInfo support over a per-property error dictionary. Setting Radius checks the
+ * value. When the recorded errors change, the geometric-condition error state is reported to
+ * Shared.Globals and, while any list holds an error, a copy of the dictionary is sent through the
+ * Messenger on a background task. Reading HasErrors has no side effects.
  */
 namespace DALRONO.TORMEREX.UIPresentation.UserControls.CBP.PopupWindow.CircularPlate
 {
@@ -24,7 +24,7 @@
     {
         #region Declarition
         /// <summary>
-        /// Because this is a true constant, the logging branch in HasErrors always runs.
+        /// Because this is a true constant, the logging branch in ReportErrors always runs.
         /// </summary>
         private const bool s_bIsDebugLoggingEnabled = true; 
         #endregion
@@ -36,8 +36,8 @@
         #endregion
         #region  Property Errors Declaration    
         /// <summary>
-        /// Error messages keyed by property name, read by GetErrors, HasErrors and the background
-        /// message task.
+        /// Error messages keyed by property name. Only SetErrors writes here; a property without
+        /// errors has no key, and a stored list is replaced, never modified.
         /// </summary>
         private ConcurrentDictionary<string, List<string>> _PropertyErrors = new ConcurrentDictionary<string, List<string>>(); 
         #endregion
@@ -56,6 +56,8 @@
         } 
         #endregion
         #region Radius 
+        private const string RadiusNotFiniteMessage = "Radius must be a finite number.";
+        private const string RadiusNotPositiveMessage = "Radius must be greater than zero.";
         private double _radius;
         public double Radius
         {
@@ -69,6 +71,8 @@
                 // including one with an unchanged value.
                 if (value != _radius)
                     _radius = value;
+                // Runs on every set as well, so that setting the initial 0 is flagged too.
+                ValidateRadius();
                 RaisePropertyChanged("Radius");
             }
         }
@@ -101,6 +105,9 @@
 
                 }
                 temp.Close();
+                // With the popup gone nobody can correct the radius, so its error must not stay
+                // flagged in Shared.Globals.
+                SetErrors("Radius", new List<string>());
 
             }
             catch (Exception ex)
@@ -118,51 +125,58 @@
         {
             // Returns null for an unknown name, which WPF binding treats as no errors for that
             // property.
-            if (_PropertyErrors.ContainsKey(propertyName))
-            {
-                return _PropertyErrors[propertyName];
-            }
+            List<string> errors;
+            if (_PropertyErrors.TryGetValue(propertyName, out errors))
+            {
+                return errors;
+            }
+            return null;
+        }
+
+        public bool HasErrors
+        {
+            get
+            {
+                return ErrorsPresent();
+            }
+        }
+        #endregion
+
+        #region HelperMethods
+        /// <summary>
+        /// Checks the stored radius, which must be finite and greater than zero.
+        /// </summary>
+        private void ValidateRadius()
+        {
+            List<string> errors = new List<string>();
+            if (double.IsNaN(_radius) || double.IsInfinity(_radius))
+                errors.Add(RadiusNotFiniteMessage);
+            else if (_radius <= 0)
+                errors.Add(RadiusNotPositiveMessage);
+            SetErrors("Radius", errors);
+        }
+
+        /// <summary>
+        /// Records the errors of one property and announces them, but only when they differ from
+        /// the recorded ones. An empty list removes the key.
+        /// </summary>
+        private void SetErrors(string propertyName, List<string> errors)
+        {
+            List<string> current;
+            if (!_PropertyErrors.TryGetValue(propertyName, out current))
+                current = new List<string>();
+            if (current.SequenceEqual(errors))
+                return;
+
+            if (errors.Count > 0)
+                _PropertyErrors[propertyName] = errors;
             else
-            { return null; }
-        }
-
-        public bool HasErrors
-        {
-            get
-            {
-                // Example: a "Radius" key holding an empty list gives errorsPresent false, so
-                // Globals is told there are no errors and no message is sent, yet
-                // PropertyErrorsPresent below still makes HasErrors true.
-                bool errorsPresent = ErrorsPresent();
-                Shared.Globals.OnErrorsAndWarningsChanged(Shared.DesignConditionTypes.GeometricCondition, errorsPresent);
-                if (errorsPresent)
-                {
-                    try
-                    {
-                        // The getter does not wait for this task, and the catch only sees failures
-                        // to start it, not exceptions inside Send.
-                        Task.Factory.StartNew(() =>
-                        {
-                            Messenger.Default.Send(new ErrorMessages { ErrorMessage = _PropertyErrors, ErrorMessageType = Shared.ErrorMessageType.GeometricCondition });
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        if (s_bIsDebugLoggingEnabled)
-                        {
-                            Log.WriteLog("Error in HasErrors", LogType.ERROR, ex);
-                        }
-
-                        // A bare throw rethrows with the original stack trace after logging.
-                        throw;
-                    }
-                }
-                return PropertyErrorsPresent();
-            }
-        }
-        #endregion
-
-        #region HelperMethods
+                _PropertyErrors.TryRemove(propertyName, out current);
+
+            ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            ReportErrors();
+        }
+
         /// <summary>
         /// True at the first list with one or more entries; false for an empty dictionary.
         /// </summary>
@@ -182,21 +196,35 @@
         }
 
         /// <summary>
-        /// True at the first non-null list, even an empty one.
-        /// </summary>
-        private bool PropertyErrorsPresent()
-        {
-            bool retVal = false;
-
-            foreach (string item in _PropertyErrors.Keys)
-            {
-                if (_PropertyErrors[item] != null)
-                {
-                    retVal = true;
-                    break;
-                }
-            }
-            return retVal;
+        /// Tells Globals whether errors exist and, if so, sends them through the Messenger.
+        /// </summary>
+        private void ReportErrors()
+        {
+            bool errorsPresent = ErrorsPresent();
+            Shared.Globals.OnErrorsAndWarningsChanged(Shared.DesignConditionTypes.GeometricCondition, errorsPresent);
+            if (errorsPresent)
+            {
+                try
+                {
+                    // Copied here because the radius may be corrected before the task runs.
+                    var errors = new ConcurrentDictionary<string, List<string>>(_PropertyErrors);
+                    // Nothing waits for this task, and the catch does not see exceptions inside Send.
+                    Task.Factory.StartNew(() =>
+                    {
+                        Messenger.Default.Send(new ErrorMessages { ErrorMessage = errors, ErrorMessageType = Shared.ErrorMessageType.GeometricCondition });
+                    });
+                }
+                catch (Exception ex)
+                {
+                    if (s_bIsDebugLoggingEnabled)
+                    {
+                        Log.WriteLog("Error in ReportErrors", LogType.ERROR, ex);
+                    }
+
+                    // A bare throw rethrows with the original stack trace after logging.
+                    throw;
+                }
+            }
         } 
         #endregion
         #endregion
